CopySettingValue handles a missing Prefix or Suffix setting object inconsistently. Depending on what the source text happens to hold, the same missing object either throws a bare NullReferenceException or is silently skipped. In the silent case the target keeps a stale prefix or suffix while the rest of the copy carries on as if all went well. A missing affix setting on either side should always fail with a clear argument error that names the affix and says whether the source or the target lacks it. When both affix settings exist, the copy should behave exactly as it does today.

Prefix and suffix are handled in two steps. First a null-to-empty normalisation runs. It reads otherSetting.Prefix.Value and otherSetting.Suffix.Value directly and, when they are null, writes "" through a chained assignment into both objects. Then the suffix block and the prefix block run. Each one fetches the target and source setting objects, tests each for null, and copies the hex flag and the text. Nothing happens when either test fails: the blocks just fall through and the method continues with CodeSwitch and the rest.

The same missing object therefore leads to different outcomes. Say the target has no Suffix setting and the source suffix text is "0D". The normalisation condition is false, so it does not touch the missing object. The suffix block then finds the target's Suffix is null and skips. The copy completes and the target's suffix is simply never updated. Now say the same target meets a source whose suffix text is null. The chained assignment evaluates deviceSetting.Suffix first, writes "" into the source, and then throws a NullReferenceException. A source with no Suffix setting at all throws at the very first read, otherSetting.Suffix.Value. The prefix behaves the same way. Neither exception says which affix or which side was at fault.

I want a single rule: a missing affix setting on either side throws an ArgumentException. Its message names the affix and the side, and its paramName is deviceSetting or otherSetting. An argument exception fits because the caller passed an object in an unusable state. The paramName alone already tells the caller which of the two it was.

I considered checking all four objects at the top of the method, before the serial port values. That leaves the nested null checks in both blocks dead, and removing them means reshaping both blocks for no functional gain. Instead I let the blocks that actually copy the affixes do the reporting. Each existing null test gets an else branch that throws. The normalisation only needs to stop tripping over a missing object first. Its conditions become deviceSetting.Prefix != null && otherSetting.Prefix != null && otherSetting.Prefix.Value == null, and likewise for Suffix. When both objects exist, these conditions are exactly as true or false as before, so the empty-string rewrite of source and target is unchanged.

Examples. Target without Suffix, source suffix "0D": today the target's suffix is silently skipped and the copy carries on to the end. With the change, the suffix block throws ArgumentException with paramName deviceSetting, and the settings after it are not copied. Source without Prefix, target fine: today this is a NullReferenceException at the prefix normalisation. With the change, normalisation is skipped, the suffix block copies, and the prefix block throws with paramName otherSetting. Both objects present, source prefix null: as today, source and target both end with "" and the copy continues.

The target is still left partly copied when this error fires. That matches the existing stance for every other missing member, and I say so in the file header. The header now also states that a missing affix gives an ArgumentException while a null argument or any other missing member still gives a NullReferenceException. The comment above the suffix Console.WriteLine claims it prints on every call. That was already wrong for the skip case, and it becomes wrong in a new way once the block throws, so it now says the line prints each time the suffix is copied. The two normalisation comments gain a sentence saying the step is skipped when either setting is missing.

Callers copy a freshly initialised default setting, a setting passed in, or data loaded from a file into the device's own setting. When both affix settings are present, nothing they observe changes: not the values, the printed output, or the rewritten source. Only the broken cases change, from a NullReferenceException or a silent skip to an ArgumentException.

A test should build two settings with all members present and confirm that a null source prefix or suffix still ends as "" in both objects. It should then null out the target's Suffix with source text "0D", expect an ArgumentException with ParamName "deviceSetting", and check that the message mentions the suffix. Separate cases should null out the source's Prefix and the target's Prefix, and check the ParamName and the affix named in the message for each.

@@ -7,6 +7,8 @@
  * is not purely one-way: a null source prefix or suffix and a zero source length limit are
  * rewritten in the source as well as in the target. Nothing is checked for null first, so a null
  * argument or member throws and leaves the target holding whatever was assigned before that point.
+ * A missing Prefix or Suffix setting on either side throws an ArgumentException naming the affix
+ * and the side; a null argument or any other missing member throws a NullReferenceException.
  */
 using System;
 
@@ -145,15 +147,16 @@
             // assignment the source is written first, and the assigned value, not a re-read of the
             // getter, is then given to the target. The prefix block below therefore copies an
             // empty string rather than null, and the caller's source object is changed by this
-            // call.
-            if (otherSetting.Prefix.Value == null)
+            // call. The step runs only when both objects have a Prefix setting; a missing one is
+            // left to the prefix block below, which reports it.
+            if (deviceSetting.Prefix != null && otherSetting.Prefix != null && otherSetting.Prefix.Value == null)
             {
                 deviceSetting.Prefix.Value = otherSetting.Prefix.Value = "";
             }
             // The suffix gets the same null-to-empty rule as the prefix, again writing to both
-            // objects. Example: a null source suffix leaves both source and target with "" before
-            // the suffix block runs.
-            if (otherSetting.Suffix.Value == null)
+            // objects, and is likewise skipped when either Suffix setting is missing. Example: a
+            // null source suffix leaves both source and target with "" before the suffix block runs.
+            if (deviceSetting.Suffix != null && otherSetting.Suffix != null && otherSetting.Suffix.Value == null)
             {
                 deviceSetting.Suffix.Value = otherSetting.Suffix.Value = "";
             }
@@ -184,10 +187,18 @@
                         deviceSetting.Suffix.Value = otherSetting.Suffix.Value;
                     }
                     // Writes the target and source suffix text and both hex flags to standard
-                    // output on every call. It runs after the copy, so the printed target values
-                    // are the final ones.
+                    // output each time the suffix is copied. It runs after the copy, so the
+                    // printed target values are the final ones.
                     Console.WriteLine($"deviceSetting.Suffix.Value:{deviceSetting.Suffix.Value},otherSetting.Suffix.Value:{otherSetting.Suffix.Value},text.IsHexFormat:{text.IsHexFormat},textoth.IsHexFormat:{textoth.IsHexFormat}");
                 }
+                else
+                {
+                    throw new ArgumentException("The source device setting has no Suffix setting, so the suffix cannot be copied.", nameof(otherSetting));
+                }
+            }
+            else
+            {
+                throw new ArgumentException("The target device setting has no Suffix setting, so the suffix cannot be copied.", nameof(deviceSetting));
             }
 
             // The local named suffix holds the Prefix setting. The steps match the suffix block
@@ -210,6 +221,14 @@
                         deviceSetting.Prefix.Value = otherSetting.Prefix.Value;
                     }
                 }
+                else
+                {
+                    throw new ArgumentException("The source device setting has no Prefix setting, so the prefix cannot be copied.", nameof(otherSetting));
+                }
+            }
+            else
+            {
+                throw new ArgumentException("The target device setting has no Prefix setting, so the prefix cannot be copied.", nameof(deviceSetting));
             }
             deviceSetting.CodeSwitch.Value = otherSetting.CodeSwitch.Value;
             deviceSetting.StartVoice.Value = otherSetting.StartVoice.Value;
